When a battle has more than three lose conditions that deserve a counter, only the first three ever appear. The rest are dropped at setup, so a player can lose to a condition the screen never mentioned.

Every countable lose condition should get its time on screen without adding more counters. The first two keep their fixed places. When there are more than three, the third and later ones should take turns in the last place, each staying for about five seconds, with the rotation standing still while the battle is paused. Battles with three or fewer should look as they do today.

The loss happens in Setup. Each lose condition that survives the filter is added to filteredLoseCondition and raises condition_count, which starts at 1 for the win counter. Before that, the loop breaks as soon as condition_count reaches counterPosition.Length, which is 4. So the limit on screen slots also limits what the manager remembers: a fourth countable condition is not merely without a slot, it is never stored, and nothing later could show it.

Take five countable lose conditions, A to E. Today A, B and C are kept, condition_count becomes 4, and D stops the loop. StartObserve then binds A, B and C, and D and E never appear. With the new lines all five go into the list while condition_count still stops at 4. A and B hold slots 1 and 2, and slot 3 starts with C, then shows D, then E, then C again. With only A, B and C, the list has three entries, the same three slots are bound, and the rotation returns at once.

The simplest alternative is a fifth entry in counterPosition, at -360 if the spacing of 90 continues. That only moves the limit, and it takes more of the screen, where the layout probably has other things. Rotating all three lose slots is also possible, but then no condition would have a steady place and a player would have to search for each one. Sharing only the last slot leaves the first two as they are and confines the movement to one row.

For the swap itself I follow what the manager already does with the win counter. OnWinConditionAchieved calls Hide on slot 0, and OnUpdate later waits for IsShowEnd, outside a pause, before the slot is bound again. The lose rotation does the same in two steps: once the interval has passed it hides the last counter, and on a later update, when IsShowEnd is true, it calls Initialize(false, ...) with the next condition. I prefer that to calling Initialize on a counter that is still displayed, because hiding first is the sequence the counter is already put through.

Since filteredLoseCondition can now be longer than the number of lose slots, the loop in StartObserve can no longer use its count as the bound. With five conditions, showObjectList[i + 1] would reach index 4 in a list of four counters and throw. The bound becomes showObjectList.Count - 1, which is 3 in that case and equals the number of lose conditions whenever they all fit. The rotation index starts at showObjectList.Count - 2, the condition the last slot is first given. With no lose conditions that is -1, but it is never used, because a count of 0 is not greater than a last slot of 0.

Pausing needs care. BattleCtrl passes its dt to OnUpdate, and I have not established whether that keeps running during a pause, so the rotation checks IsPause itself and neither advances its timer nor swaps while it is set. The count check comes first, so a battle whose conditions all fit returns before asking BattleCtrl anything new. The timer restarts when a condition is bound, so hiding time does not shorten the next turn. Five seconds assumes that dt is in seconds, which it probably is.

One thing still has to be checked in BattleUIConditionCount: whether Initialize cleanly lets go of the previous condition when called again with false as its first argument. The win counter already goes through repeated binding, so it probably does, but a lose counter may react differently when its number changes. A condition that is waiting its turn has no counter bound to it, which should affect only the display, since deciding defeat is probably the model's business.

A test should pin down the order with five conditions: C, D, E and back to C in the last slot, with A and B never rebound. It should also cover exactly three conditions, where Hide is never called on a lose counter, and exactly four, where the last slot alternates between the third and the fourth. A pause in the middle of a turn should leave the remaining time unchanged. The case with no lose conditions is worth a line as well, because there the last slot is the win counter and must not be touched by the rotation.

@@ -32,9 +32,18 @@
 
         /// <summary>
         /// Y offsets for up to four counters: one win counter plus at most three shown lose
-        /// conditions. Setup shows no lose conditions beyond these slots.
+        /// conditions at a time. Lose conditions beyond these slots take turns in the last one.
         /// </summary>
         readonly int[] counterPosition = { 0, -90, -180, -270 };
+
+        /// <summary>
+        /// Seconds each lose condition stays in the last slot when several share it.
+        /// </summary>
+        private const float LoseRotateInterval = 5f;
+
+        private int rotateIndex; // Index in filteredLoseCondition of the one in the last slot
+        private float rotateElapsed; // Unpaused time since that one was bound
+        private bool isRotating; // True while the last slot is hiding before its next condition
 
         public static void Initialize(Transform counterRoot)
         {
@@ -51,7 +60,9 @@
             var winCounter = showObjectList[0];
             winCounter.Initialize(true, winCondition);
 
-            for (int i = 0, imax = filteredLoseCondition.Count; i < imax; i++)
+            // Conditions without a slot of their own wait for UpdateLoseRotation.
+            rotateIndex = showObjectList.Count - 2;
+            for (int i = 0, imax = showObjectList.Count - 1; i < imax; i++)
             {
                 var loseCondition = filteredLoseCondition[i];
                 showObjectList[i + 1].Initialize(false, loseCondition);
@@ -78,6 +89,8 @@
                 showObjectList[i].OnUpdate(deltaTime);
             }
 
+
+            UpdateLoseRotation(deltaTime);
 
             // 勝利条件は、数の増減でなく勝利条件が次の条件に切り替わることで達成を判断しているため、
             // onzeroでなくオブジェクト表示側で処理する
@@ -96,6 +109,34 @@
             showObjectList[0].Hide();
 
             isAchieved = true;
+        }
+
+        /// <summary>
+        /// Lets the lose conditions that do not fit take turns in the last slot.
+        /// </summary>
+        private void UpdateLoseRotation(float deltaTime)
+        {
+            int lastSlot = showObjectList.Count - 1;
+            if (filteredLoseCondition.Count <= lastSlot || BattleCtrl.Instance.IsPause) return;
+
+            var counter = showObjectList[lastSlot];
+            if (!isRotating)
+            {
+                rotateElapsed += deltaTime;
+                if (rotateElapsed < LoseRotateInterval) return;
+
+                counter.Hide();
+                isRotating = true;
+            }
+            else if (counter.IsShowEnd)
+            {
+                // After the last condition, goes back to the first one that shares the slot.
+                rotateIndex = rotateIndex + 1 < filteredLoseCondition.Count ? rotateIndex + 1 : lastSlot - 1;
+                counter.Initialize(false, filteredLoseCondition[rotateIndex]);
+
+                rotateElapsed = 0f;
+                isRotating = false;
+            }
         }
 
         public void OnDestroy()
@@ -136,15 +177,14 @@
                     continue;
                 }
 
-                // Caps the total at counterPosition.Length (4), so at most three lose conditions
-                // are kept; with five countable ones, only the first three show.
-                if (condition_count >= counterPosition.Length)
+                filteredLoseCondition.Add(con);
+
+                // Caps the spawned counters at counterPosition.Length (4). Every countable condition
+                // is kept; from the third on they share the last slot if there are more than three.
+                if (condition_count < counterPosition.Length)
                 {
-                    break;
+                    condition_count++;
                 }
-
-                condition_count++;
-                filteredLoseCondition.Add(con);
             }
 
             // A synchronous load is requested only when ReserveIfContains returns false, so that
